Levelling up the smog passive only raises the chance that a support skill hit weakens its target. The attack reduction and the number of turns are the same at every level, so a high-level smog is more frequent but never stronger. Designers should be able to make the reduction and the duration grow with skill level, each independently, with a ceiling on how far growth can push the reduction. The skill description must show the values for the level it describes. Skills that do not opt in must keep today's strength, duration and text.

The skill level enters this passive in one way only: PercentGainPerLvl is multiplied by the level minus one and added to PercentChance, both in GetDescription and in the roll in ChanceToWeakenAtk. DamageReduction and NumTurns are used raw everywhere. The new status gets -this.DamageReduction and this.NumTurns, the renewal path resets to the same two fields, and the description prints them. A designer who wants level 5 to hit harder than level 1 has no setting for it.

The defaults make the gap concrete. At level 1 the description gives a 10% chance, a reduction of 0.1 and 2 turns. At level 5 the chance becomes 14%, yet the status still carries -0.1 for 2 turns. Once a target is already under the smog, a further successful roll only renews the same value, so the extra chance mostly buys better uptime and never a deeper debuff.

I want growth to be opt-in and to follow the pattern the file already has for chance: a base value plus a per-level gain, with level 1 being the base. ReductionGainPerLvl does that for the reduction and defaults to 0. For turns a fractional gain would be awkward because Duration is assigned from an int, so LevelsPerExtraTurn says how many levels buy one more turn, with 0 meaning the duration never grows. Integer division then gives whole turns without any rounding rule to explain. The two settings are independent, so a skill can grow in strength, in duration, in both or in neither.

The reduction needs a ceiling where the turns do not. It is applied negated as an attack multiplier, so an unchecked gain at a high level could go past -1, which would probably push attack below zero in whatever consumes AddedATKMult. MaxDamageReduction limits that and defaults to 0.5. It limits growth only: if someone has a base DamageReduction of 0.6, the ceiling used is the larger of the two, so turning on a gain never makes the skill weaker than its own base. With no gain set, the ceiling is not consulted at all and the base comes back untouched, whatever its value.

Another route would be to let repeated hits deepen the smog, since the renewal branch already has the existing status in hand. I prefer not to. It would need a stack count per target, and these lines only set a value through the initialiser and ResetValue; whether the current value can be read back would have to be checked. It would also tie strength to how many hits a support skill lands instead of to the level the player has invested in, which is the actual gap.

The calculation belongs in two small methods that take the level as a parameter, GetDamageReduction and GetNumTurns. GetDescription receives its own skillLvl, which may differ from the unit's current level when a screen previews one, while ChanceToWeakenAtk works from this._skillLvl. Passing the level in lets both use the same formula, so the text cannot drift from the effect. Storing computed values at initialisation would serve the hits but not the description, and the arithmetic is cheap enough to do on each successful roll.

Take DamageReduction 0.1, ReductionGainPerLvl 0.05, LevelsPerExtraTurn 3 and NumTurns 2. At level 5 the present lines apply -0.1 for 2 turns; the new ones apply -0.3 for 3 turns, because four levels gained add 0.2 and contain one full group of three. At level 12 the uncapped reduction would be 0.65, so it stops at 0.5, and the duration is 5 turns. Level 3 has gained only two levels and still gets 2 turns, with the first extra one arriving at level 4.

Both branches of ChanceToWeakenAtk have to move together. If only the creation branch used the grown values, the first hit at level 5 would apply -0.3 and the next successful roll on the same target would pull it back to -0.1 for 2 turns, so landing the skill twice would weaken it. Remaining is copied from Duration right after, so it follows without further work. I also guard against a level below 1 by treating it as no levels gained, so neither value can drop under its base.

Existing skill data should be unaffected. The new public fields are probably serialised by Unity like their neighbours, and assets saved without them should take the initialiser defaults, which switch growth off. The description wording stays exactly as it is, with only the two figures and the singular or plural of turn depending on the level. That text prints a doubled percent sign after the reduction, since the format string already includes one; it is a separate wording matter and I leave it alone.

A test should pin the defaults first: at levels 1 and 5 the reduction stays 0.1 and the duration 2. With the example settings it should check levels 1, 3, 4, 5 and 12, covering the step at the first extra turn and the ceiling, comparing the reduction with a small tolerance because it is a float. A base of 0.6 with a gain set should stay at 0.6. Finally, with the chance at 100, two hits on one target should leave the same value and turns as one, and the description for that level should show the same figures.

@@ -1,6 +1,7 @@
 /*
  * Gives support-skill projectiles a chance to lower the attack of the targets they hit, using a
- * negative attack-boost status for NumTurns turns. Init subscribes to projectile creation and
+ * negative attack-boost status. Its strength and length start at DamageReduction and NumTurns, and
+ * can be set to grow with the skill level. Init subscribes to projectile creation and
  * records each entity. ChanceToWeakenAtk runs on each hit, EntityCleanUp detaches the handlers,
  * and IsActive reports whether any recorded projectile is still live.
  */
@@ -16,13 +17,30 @@
     public float PercentGainPerLvl = 1f;
     public float DamageReduction = 0.1f;
     public int NumTurns = 2;
+    /// <summary>
+    /// Added to DamageReduction for every level above the first, as a fraction like DamageReduction
+    /// itself. At 0 the reduction is the same at every level.
+    /// </summary>
+    public float ReductionGainPerLvl = 0f;
+    /// <summary>
+    /// Highest reduction that ReductionGainPerLvl can reach. It limits growth only: a larger
+    /// DamageReduction is kept as it is.
+    /// </summary>
+    public float MaxDamageReduction = 0.5f;
+    /// <summary>
+    /// Number of levels above the first that add one more turn to NumTurns. At 0 the duration is
+    /// the same at every level.
+    /// </summary>
+    public int LevelsPerExtraTurn = 0;
 
     private UnityRandom _random;
     private Job _removeDelegates;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 
     public override string GetDescription(int skillLvl) {
-        return "Support skill hits have a " + ((this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)) / 100f).ToString("#0.#%") + " chance to reduce the damage of struck enemies' by " + this.DamageReduction.ToString("0.0#%") + "% for " + this.NumTurns + (this.NumTurns > 1 ? " turns." : " turn.");
+        float reduction = this.GetDamageReduction(skillLvl);
+        int numTurns = this.GetNumTurns(skillLvl);
+        return "Support skill hits have a " + ((this.PercentChance + this.PercentGainPerLvl * (skillLvl - 1)) / 100f).ToString("#0.#%") + " chance to reduce the damage of struck enemies' by " + reduction.ToString("0.0#%") + "% for " + numTurns + (numTurns > 1 ? " turns." : " turn.");
     }
 
     public override bool IsActive {
@@ -62,25 +80,46 @@
         }
     }
 
+    private float GetDamageReduction(int skillLvl) {
+        if (this.ReductionGainPerLvl <= 0f)
+            return this.DamageReduction;
+
+        // The cap never pulls the reduction below its level 1 value.
+        float cap = Mathf.Max(this.DamageReduction, this.MaxDamageReduction);
+        int levelsGained = Mathf.Max(0, skillLvl - 1);
+        return Mathf.Min(this.DamageReduction + this.ReductionGainPerLvl * levelsGained, cap);
+    }
+
+    private int GetNumTurns(int skillLvl) {
+        if (this.LevelsPerExtraTurn <= 0)
+            return this.NumTurns;
+
+        // Only full groups of levels count: with 3 levels per turn, level 4 gives the first extra
+        // turn and level 7 the second.
+        int levelsGained = Mathf.Max(0, skillLvl - 1);
+        return this.NumTurns + levelsGained / this.LevelsPerExtraTurn;
+    }
+
     private void ChanceToWeakenAtk(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
         // At level 3, values of 10 and 1 give 12, so a roll in 0–100 at or below 12 weakens the
         // target.
         if (dmgObj.Target != null && this.PercentChance + this.PercentGainPerLvl * (this._skillLvl - 1) >= this._random.Range(0f, 100f)) {
             var atkBuffStatus = dmgObj.Target.StatusControl.Find<AttackBoostStatus>(this.name, this._unitEntity);
             if (atkBuffStatus == null) {
-                // DamageReduction is stored negated as an attack multiplier, so 0.1 becomes -0.1.
+                // The reduction for the current level is stored negated as an attack multiplier, so
+                // 0.1 becomes -0.1.
                 atkBuffStatus = new AttackBoostStatus {
                     Name = this.name,
-                    AddedATKMult = -this.DamageReduction,
-                    Duration = this.NumTurns
+                    AddedATKMult = -this.GetDamageReduction(this._skillLvl),
+                    Duration = this.GetNumTurns(this._skillLvl)
                 };
                 dmgObj.Target.StatusControl.Add(atkBuffStatus, this._unitEntity);
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[(int)this._unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)this._unitEntity.AssignedUnitData.Elem], 0.7f);
             } else {
                 // An existing smog from this skill and unit is renewed, resetting its value and
                 // turns, without a new toast.
-                atkBuffStatus.ResetValue(-this.DamageReduction);
-                atkBuffStatus.Duration = this.NumTurns;
+                atkBuffStatus.ResetValue(-this.GetDamageReduction(this._skillLvl));
+                atkBuffStatus.Duration = this.GetNumTurns(this._skillLvl);
                 atkBuffStatus.Remaining = atkBuffStatus.Duration;
             }
         }
